The settings only tell a caller which paste methods the selected printer supports inside the property-editor drop-down. That list also adds the current value, so a caller cannot tell which methods the printer really offers. A project loaded from file may hold a paste method the printer does not list, for example after the printer changes. Nothing reports that today. The dialog and project code need two things: the printer's own list of paste methods, each listed once and in printer order, and a plain yes or no for whether the stored method is among them. The drop-down should behave exactly as it does now.

Today the only code that reads the printer's paste methods is `GetStandardValues` in `PasteMethodsTypesConverter`. It takes the `SettingContainMaster` from the descriptor context and walks `PrinterInfo.OperationInfo.ContainerMasters.PasteMethodInfos`. Repeated methods are skipped. It then appends the instance's current `PasteMethod` if the printer did not list it, and wraps the result in a `StandardValuesCollection`. That last step is deliberate: a stored setting stays visible and selectable. The side effect is that the only list a caller can get is already mixed with the current value.

The settings class itself has no notion of "supported". The second constructor wraps a `ProjectFileSettingContainMaster` loaded from a project and applies no printer defaults. Its `PasteMethod` can therefore be anything the file held. `IsEnableSettingContainMaster` only says whether container-master info exists at all. The dialog code converts the combo box text back with `ConvertFromString` and assigns `PasteMethod`. That code, and the project code that reads `IsEnableSettingContainMaster` and `IsFlipInvalidAround`, have no way to ask whether the value they are about to show or use is one the printer actually offers.

I want to move the printer-list part of the converter into the settings class as a public `GetSupportedPasteMethods` that returns a fresh `List<PasteMethods>`. I will add an `IsPasteMethodSupported` property built on it. The converter then calls the new method and keeps its own step that appends the current value. All the data needed is reached through `PrinterInfo`, which the class already exposes, so the logic fits the class better than the converter. Having one copy of the walk also means the drop-down and the new property can never disagree about what the printer lists.

I considered a second option: keep the loop in the converter and have callers build a converter and call `GetStandardValues` with a fake context. I rejected it. That needs an `ITypeDescriptorContext` whose `Instance` is the settings object, and it still returns the appended current value, which is exactly the thing that hides the answer. I also considered making the class correct an unsupported method by itself, for example by falling back to the printer default. I rejected that too. It would change stored values and raise `mIsChanged` without the user asking, and the converter comment shows that keeping a stored setting selectable is intended. Reporting is enough. Callers can decide what to do.

The new method keeps the converter's exact guard: `printerInfo != null && printerInfo.OperationInfo != null && printerInfo.OperationInfo.ContainerMasters != null`. It also keeps the same `list.Contains` check before `Add`, so ordering and duplicate removal are unchanged. I do not add a check on `PasteMethodInfos` itself, because the converter never had one and the behaviour should be identical. The method returns a new list on every call. That matters because the converter appends to the list it gets back. With a cached list, the current value would leak into later answers.

In the converter, `instance == null` now produces an empty list directly. Before, a null instance meant a null `printerInfo` and also an empty list. A null context or a non-`SettingContainMaster` instance still leaves `type` null, so nothing is appended and an empty collection comes back, as before. The converter's summary, "otherwise the returned list is empty", stays true. So does the comment about appending the current value.

Take an example: a printer whose entries list Roller, AirBlow, Roller, with an instance holding PressJet. Today the drop-down shows Roller, AirBlow, PressJet, and a caller has no other way to ask. Afterwards the drop-down still shows Roller, AirBlow, PressJet. `GetSupportedPasteMethods` returns Roller, AirBlow, and `IsPasteMethodSupported` is false. If the instance holds AirBlow, the drop-down is Roller, AirBlow, the supported list is the same, and `IsPasteMethodSupported` is true.

There are edge cases. Without a device info, a printer, or container-master info, the supported list is empty and `IsPasteMethodSupported` is false. That matches how `IsEnableSettingContainMaster` and `IsFlipInvalidAround` answer false in the same situation. A printer with container-master info but no paste-method entries also gives false, which is honest, since nothing is listed. The property reads `PasteMethod` the same way the other getters read the wrapped settings. The new members never write anything, so `mIsChanged` is untouched.

Beyond the converter and the two new members, only comments need attention. The file header lists what the class offers, and I will add a sentence about the printer's supported list and the new check. I will also put a summary on `PasteMethod` saying that a loaded value may not be one the printer lists, and pointing to `IsPasteMethodSupported`. No constructor, setter, serialized field or call in the dialog and project code changes. Those calls compile and behave as they do now.

Tests should cover these cases:
- The duplicated-entry printer returns Roller, AirBlow in that order.
- The same printer with an instance holding PressJet gives `IsPasteMethodSupported` false and a drop-down of Roller, AirBlow, PressJet.
- An instance holding a listed method gives true.
- An instance built with a null device info returns an empty list and false.
- Calling `GetStandardValues` does not change what `GetSupportedPasteMethods` returns afterwards.

@@ -6,7 +6,9 @@
  * cloned DeviceInfo, while the second wraps settings already loaded from a project file.
  * PasteMethodsTypesConverter shows paste methods to editors that honour TypeConverterAttribute
  * under localized names and offers only the methods the printer lists, plus the current one.
- * SetProjectFile hands the wrapped settings back to a project file.
+ * SetProjectFile hands the wrapped settings back to a project file. Callers can also ask for the
+ * paste methods the printer itself lists, without the current one added, and whether the current
+ * paste method is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +88,9 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             SettingContainMaster instance = context == null ? null : context.Instance as SettingContainMaster;
-            PrinterInfo printerInfo = instance == null ? null : instance.PrinterInfo;
-            List<PasteMethods> list = new List<PasteMethods>();
-            if (printerInfo != null && printerInfo.OperationInfo != null && printerInfo.OperationInfo.ContainerMasters != null)
-            {
-                // Printer entries may repeat a paste method, so each method is added once, in the
-                // printer's order.
-                foreach (PrinterOperationContainerMasterPasteMethodInfo info2 in printerInfo.OperationInfo.ContainerMasters.PasteMethodInfos)
-                {
-                    if (!list.Contains(info2.PasteMethod))
-                    {
-                        list.Add(info2.PasteMethod);
-                    }
-                }
-            }
+            // The printer's own list comes back as a new list, so appending to it below does not
+            // affect later calls.
+            List<PasteMethods> list = instance == null ? new List<PasteMethods>() : instance.GetSupportedPasteMethods();
             PasteMethods? type = null;
             if (instance != null)
             {
@@ -274,6 +265,31 @@
         }
 
         /// <summary>
+        /// Paste methods the printer lists for the container master, each once and in the
+        /// printer's order; the current paste method is not added. The list is empty without a
+        /// printer or container-master info, and a new list is returned on every call so callers
+        /// may change it.
+        /// </summary>
+        public List<PasteMethods> GetSupportedPasteMethods()
+        {
+            List<PasteMethods> list = new List<PasteMethods>();
+            PrinterInfo printerInfo = PrinterInfo;
+            if (printerInfo != null && printerInfo.OperationInfo != null && printerInfo.OperationInfo.ContainerMasters != null)
+            {
+                // Printer entries may repeat a paste method, so each method is added once, in the
+                // printer's order.
+                foreach (PrinterOperationContainerMasterPasteMethodInfo info in printerInfo.OperationInfo.ContainerMasters.PasteMethodInfos)
+                {
+                    if (!list.Contains(info.PasteMethod))
+                    {
+                        list.Add(info.PasteMethod);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// True for top paste with right flow or bottom paste with left flow; always false when the
         /// printer has no container-master info.
         /// </summary>
@@ -291,6 +307,20 @@
         }
 
         /// <summary>
+        /// True when the printer lists the current paste method. Settings loaded from a project
+        /// file may hold a method the printer does not offer; the drop-down still shows it, and
+        /// this reports it. Always false without a printer or container-master info. Reading it
+        /// changes nothing.
+        /// </summary>
+        public bool IsPasteMethodSupported
+        {
+            get
+            {
+                return GetSupportedPasteMethods().Contains(PasteMethod);
+            }
+        }
+
+        /// <summary>
         /// Each setter below writes only when the new value differs, so assigning the current value
         /// leaves mIsChanged untouched.
         /// </summary>
@@ -345,6 +375,10 @@
             }
         }
 
+        /// <summary>
+        /// May hold a method the printer does not list when the settings come from a project file;
+        /// IsPasteMethodSupported tells whether it does.
+        /// </summary>
         [TypeConverterAttribute(typeof(PasteMethodsTypesConverter))]
         public Files.PasteMethods PasteMethod
         {
